The repository tests cover a single package and a one-shot schema upgrade, but they leave out several things the app depends on. Nothing checks that deleting one package leaves other installed packages untouched, or what a second delete of the same package reports. Nothing checks that preparing the catalog again, on one that is already current, keeps what is stored. Nothing checks that an upgraded older catalog can take a newly imported package. These cases should be covered so that a schema or delete change cannot silently damage other packages or the stored catalog.

The existing tests exercise the repository in two narrow ways. The first registers one manifest, "pkg-1", with two items. It checks ordering, chapter fallback, validity and the packaged time, and then calls DeletePackage("pkg-1"), asserting it returns 2 and that the catalog is empty afterwards. The second builds an older ImportedPackages/OfflineContent schema by hand, runs EnsureCreated once, and checks that the old row survives with an empty chapter, no expiry and a null packaged time.

Neither test involves more than one package. That is the gap I care about most. A catalog holds many packages, and the dangerous mistake in a delete is a WHERE clause that is too broad, or a packages-table delete that is not scoped to the id. With only one package present, "Assert.Empty(GetAllContent())" after the delete passes whether DeletePackage removed one package's rows or every row in the table. So the current assertion cannot tell a correct delete from a catastrophic one.

EnsureCreated is only ever called once per catalog in these tests. It has to add columns to an older schema. In SQLite that probably means ALTER TABLE ... ADD COLUMN, and that statement fails if the column already exists. The app most likely calls EnsureCreated at every start, so the ordinary case is a second run on a catalog that is already current. If the column check were wrong, the first run would succeed and every later run would throw, and nothing here would notice.

The migration test also stops at reading the old row back. It never writes into the migrated tables. An upgraded catalog where inserts fail, because a new column lacks a default or the insert names a column that was not added, would still pass.

I want to add cases rather than reshape the existing ones. The first test's long inline manifest and items stay as they are, because its exact values feed its exact assertions. For the new cases I add two small static helpers, Manifest(packageId, title) and Item(fileId, displayOrder). I also add a shared PackagedAt value, so the new cases stay short and state only what differs between packages. The helper manifest uses Chapter "General" and leaves the item chapter unset. The items therefore exercise the same fallback the first test already relies on, where a blank item chapter takes the manifest's.

The delete-isolation test registers "pkg-a" with a1 and a2, and "pkg-b" with b1. Today a single-package catalog only tells me DeletePackage returned 2 and everything is gone. In the new test, DeletePackage("pkg-a") must still return 2, the count of pkg-a's content rows, exactly as the existing comment describes the return value. Afterwards a single row must remain: b1, with PackageTitle "Biology". GetInstalledPackagedAtUtc("pkg-b") must still equal PackagedAt, and the same lookup for "pkg-a" must be null. That pins both tables, not just the content table. I also call DeletePackage("pkg-a") a second time and expect 0. A package that is already gone has no content rows, so a count of deleted rows should be zero. This is probably how the method behaves, given that it reports the rows it removed. If it instead threw or returned a stale number, callers that tidy up after a failed import would misbehave.

The idempotence test calls EnsureCreated, registers "pkg-1" with f1, and calls EnsureCreated again. It then expects exactly one row, f1, with chapter "General" from the manifest fallback, and the packaged time unchanged. A second run that recreated tables would empty the catalog. A second run that re-added columns would throw before the assertions. Either failure now shows up.

For the migrated catalog I extend the existing test instead of writing a separate one, because the hand-built schema is already there. After the current assertions, which I keep untouched, I run EnsureCreated a second time, which covers idempotence on a migrated schema too. Then I register a package "new" with n1. I look rows up with Assert.Single and a predicate rather than by index. The old schema has no DisplayOrder column, so I cannot assume where o1 sorts relative to n1, and an index-based check would encode an ordering the test has no right to. For o1 I reassert the empty chapter after the second run. For n1 I check the "General" fallback and the "Active" status. I also check that "new" reports PackagedAt while "old" still reports null.

I considered a separate test for re-registering the same package id, as when a package is imported again. But the intended outcome, replace versus reject, cannot be read from these tests, and pinning a guess would be worse than leaving it out. Expiry overrides are also outside this change, since the option that sets them is not exercised here and I do not want to invent its shape.

Setup stays as it is. The constructor still leaves the Metadata folder uncreated. Now three tests rely on the repository creating it, and only the migration test creates it by hand. The constructor comment currently says "the first test relies on the repository ... while the second test creates it by hand", which becomes wrong with more tests in the class, so I reword it to speak of most tests versus the migration test. The file header describes exactly two tests, so it needs the same care: it should mention the delete-isolation and repeat-EnsureCreated cases and the new-import step in the migration test. Dispose already clears pools and deletes the folder, which covers the extra connections these tests open.

Every call the new code makes already appears in the file. That covers EnsureCreated, RegisterImportedPackage with an array of OfflineContentItemDto, GetAllContent, DeletePackage, GetInstalledPackagedAtUtc, and the DTO and manifest properties already set or read. From xUnit I use only Assert.Single with a predicate, alongside the Equal, Null and Single forms already in use. No imports change. No existing assertion is dropped or loosened, and the first test's values and comments stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests OfflineCatalogRepository against a real SQLite file. One test registers a package with two
- * items, reads them back with their fallbacks and default validity, and deletes them. The other
- * builds an older two-table schema by hand and checks that EnsureCreated adds the missing columns
- * while keeping the existing row. Each test instance gets its own temp folder, removed in Dispose.
+ * items, reads them back with their fallbacks and default validity, and deletes them. Two more check
+ * that deleting one package leaves another untouched and that running EnsureCreated again on a
+ * current catalog keeps its rows. The last builds an older two-table schema by hand and checks that
+ * EnsureCreated adds the missing columns while keeping the existing row, and that the migrated
+ * catalog then takes a new package. Each test instance gets its own temp folder, removed in Dispose.
  */
 using System;
 using System.Data.SQLite;
@@ -28,8 +30,8 @@
             // (per-user pointer file, else CommonApplicationData); the fixed-path constructor is
             // internal, so it is reached by reflection to keep the test in its own temp folder.
             _databasePath = Path.Combine(_folder, "Metadata", "catalog.sqlite");
-            // The Metadata folder is not created here: the first test relies on the repository to
-            // make it, while the second test creates it by hand.
+            // The Metadata folder is not created here: most tests rely on the repository to make
+            // it, while the migration test creates it by hand.
             _repository = (OfflineCatalogRepository)Activator.CreateInstance(typeof(OfflineCatalogRepository),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { _databasePath }, null);
         }
@@ -41,6 +43,15 @@
             SQLiteConnection.ClearAllPools();
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
+
+        private static readonly DateTime PackagedAt = new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+
+        // A manifest whose chapter every item without its own chapter falls back to.
+        private static OfflineManifest Manifest(string packageId, string title) =>
+            new OfflineManifest { PackageId = packageId, Title = title, FormatVersion = 2, Subject = "Science", Chapter = "General", PackagedAtUtc = PackagedAt };
+
+        private static OfflineContentItemDto Item(string fileId, int displayOrder) =>
+            new OfflineContentItemDto { FileId = fileId, Title = "File " + fileId, LocalEncryptedFilePath = "content/" + fileId + ".enc", SizeBytes = 1, Sha256 = "00", DisplayOrder = displayOrder };
 
         [Fact]
         public void RegisteredPackageIsReadBackAndDeleted()
@@ -78,6 +89,41 @@
         }
 
         [Fact]
+        public void DeletingOnePackageKeepsTheOthers()
+        {
+            _repository.EnsureCreated();
+            _repository.RegisterImportedPackage(Manifest("pkg-a", "Physics"), new[] { Item("a1", 1), Item("a2", 2) });
+            _repository.RegisterImportedPackage(Manifest("pkg-b", "Biology"), new[] { Item("b1", 1) });
+
+            Assert.Equal(2, _repository.DeletePackage("pkg-a"));
+
+            // Only pkg-b's content row and packaged time are left.
+            var item = Assert.Single(_repository.GetAllContent());
+            Assert.Equal("b1", item.FileId);
+            Assert.Equal("Biology", item.PackageTitle);
+            Assert.Equal(PackagedAt, _repository.GetInstalledPackagedAtUtc("pkg-b"));
+            Assert.Null(_repository.GetInstalledPackagedAtUtc("pkg-a"));
+            // A package that is already gone has no content rows left to delete.
+            Assert.Equal(0, _repository.DeletePackage("pkg-a"));
+        }
+
+        [Fact]
+        public void EnsureCreatedAgainKeepsRegisteredContent()
+        {
+            _repository.EnsureCreated();
+            _repository.RegisterImportedPackage(Manifest("pkg-1", "Physics"), new[] { Item("f1", 1) });
+
+            // The schema is already current, so a second run must neither fail on existing
+            // columns nor drop the registered rows.
+            _repository.EnsureCreated();
+
+            var item = Assert.Single(_repository.GetAllContent());
+            Assert.Equal("f1", item.FileId);
+            Assert.Equal("General", item.Chapter);
+            Assert.Equal(PackagedAt, _repository.GetInstalledPackagedAtUtc("pkg-1"));
+        }
+
+        [Fact]
         public void EnsureCreatedAddsMissingColumnsToAnOlderCatalog()
         {
             // Opening the SQLite connection needs the folder to exist.
@@ -109,6 +155,21 @@
             Assert.False(item.IsExpired);
             // The old package has no packaged time, so the lookup gives null, not a default date.
             Assert.Null(_repository.GetInstalledPackagedAtUtc("old"));
+
+            // A second run on the migrated catalog changes nothing, and the catalog then takes a
+            // new package next to the old one. The old schema has no display order, so rows are
+            // looked up by id rather than by position.
+            _repository.EnsureCreated();
+            _repository.RegisterImportedPackage(Manifest("new", "New package"), new[] { Item("n1", 1) });
+
+            var items = _repository.GetAllContent();
+            var old = Assert.Single(items, i => i.FileId == "o1");
+            Assert.Equal("", old.Chapter);
+            var added = Assert.Single(items, i => i.FileId == "n1");
+            Assert.Equal("General", added.Chapter);
+            Assert.Equal("Active", added.Status);
+            Assert.Equal(PackagedAt, _repository.GetInstalledPackagedAtUtc("new"));
+            Assert.Null(_repository.GetInstalledPackagedAtUtc("old"));
         }
     }
 }
